The bridge zero/span panel works out its gain from the end of the technical range that gives the larger bridge signal, but the user never sees what either end converts to. Someone entering a sensitivity cannot tell which end drives the result, or notice a mistyped value from an implausible signal.

Hovering over the sensitivity field or its unit should list both range ends with their units and the signal each one produces. The list must follow changes to the graph and the technical unit, and stay away while either signal is not a usable number. Calculated and applied values must not change.

UpdateGraph refreshes the base graph and then prepares the input for the bridge calculation. As the class header says, that input includes the larger absolute end of the converted technical range. The two converted values exist only for that choice. The child panel receives one magnitude, so the sign, the smaller end and the question of which end won are all lost before anything reaches the screen.

That matters because the sensitivity is what the user types, and the converted ends are its most direct consequence. Take a range from -500 to 1000 kN and a sensitivity for which the ends convert to -1 and 2. Today the calculation gets 2 and the panel gives no hint that it belongs to the 1000 kN end. With the new behaviour, hovering gives two lines: -500 kN = -1 and 1000 kN = 2, each followed by the electrical unit. If the ends convert to -2 and 1 instead, the magnitude is again 2, but now the lower end is responsible, and only the list makes that difference visible.

I want this in a tooltip rather than in a new label. A label needs room in a layout that comes from resources, and the child panel already sits in front of the inherited controls. A tooltip needs no space. It also lets me keep the text free of words: numbers, units and an equals sign, so nothing has to be translated. I attach it to the sensitivity field and to the unit label beside it, since those are where the user is looking when the question comes up.

For the electrical unit I use the text of lblZeroUnits. A zero offset is expressed in the same quantity as the signal itself, whereas the sensitivity unit describes a signal at nominal load, so the zero unit is probably the right one for a converted end. The technical unit arrives through SetTechnicalUnits, which at present only forwards it to the base and the child panel. I have to remember it here, because the graph refresh gets no unit passed in.

Two events can make the list stale: a graph refresh and a unit change. The owning control passes the text of its unit box to SetTechnicalUnits, so a switch from kN to N has to reach the tip even if no graph refresh follows. Both methods therefore rebuild it through one helper that converts the ends afresh. Keeping the last converted values in fields would avoid a second conversion, but it could pair old signals with new range values. ConvertElectrical is probably plain arithmetic on the entered values; I still have to check that it is harmless when a unit is set before the first graph refresh.

Unusable input needs a clear rule. If either end converts to NaN or to an infinity, the tip text becomes empty, and a ToolTip with empty text does not appear. Half a list would be misleading, because the missing end could be the one that matters. A sensitivity of zero is different: both ends convert to finite values, so the list appears and shows the zeros, which is exactly the clue the user needs.

The numbers use the G7 format in the current culture. I avoid the trimmed formatter used for the text fields because it takes a unit argument, and I would have to be sure how that affects its result before adding a unit of my own. The ToolTip itself goes into the components container, which InitializeComponent now has to create. The tip must exist before any resources are applied, in case applying them raises an event that refreshes the panel.

A test should pin down the two-line text for a range with a negative and a positive end, the new unit after SetTechnicalUnits alone, and empty text when the sensitivity does not parse. It should also confirm that the range magnitude handed to the child panel is the same as before, since the helper only reads values and writes the tip.

@@ -4,7 +4,8 @@
  * taken from resources. Technical units are passed on to the child panel. UpdateGraph and Apply
  * each take the standard array, the larger absolute end of the converted technical range, the
  * constant 20.0 and the owner's excitation settings, and hand them to the child panel's
- * CalcOverAllExitationAndGain or to the static BridgeCalculations.Apply.
+ * CalcOverAllExitationAndGain or to the static BridgeCalculations.Apply. A tooltip on the
+ * sensitivity field lists the signal that each end of the technical range converts to.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
     internal class ZeroSpanBridgeLinearization : ZeroSpanLinearization
     {
         private IContainer components;
+        /// <summary>
+        /// Lists the bridge signal at both ends of the technical range; see ShowRangeSignals.
+        /// </summary>
+        private ToolTip ttRangeSignals;
+        private string m_strTechnicalUnits = string.Empty;
         /// <summary>
         /// Created only in InitializeComponent, which only the owner constructor calls; after the
         /// parameterless constructor this field stays null.
@@ -67,11 +73,44 @@
             base.SetTechnicalUnits(strTechnical);
 
             this.pnlBridgeCalc.SetTechnicalUnits(strTechnical);
+
+            // The unit is part of the tip text, so the tip is rebuilt with it.
+            this.m_strTechnicalUnits = strTechnical;
+            this.ShowRangeSignals();
+        }
+
+        /// <summary>
+        /// Lists both ends of the technical range with the signal they convert to, so the user can
+        /// see which end sets the range given to the child panel. The text is empty, and the tip
+        /// thus hidden, while either end does not convert to a finite number.
+        /// </summary>
+        private void ShowRangeSignals()
+        {
+            double dSignalFrom = this.ConvertElectrical(this.m_dTechnicalRangeFrom);
+            double dSignalTo = this.ConvertElectrical(this.m_dTechnicalRangeTo);
+
+            string strTip = string.Empty;
+            if (!double.IsNaN(dSignalFrom) && !double.IsInfinity(dSignalFrom) &&
+                !double.IsNaN(dSignalTo) && !double.IsInfinity(dSignalTo))
+            {
+                strTip = this.FormatRangeEnd(this.m_dTechnicalRangeFrom, dSignalFrom) + Environment.NewLine +
+                    this.FormatRangeEnd(this.m_dTechnicalRangeTo, dSignalTo);
+            }
+
+            this.ttRangeSignals.SetToolTip(this.txtSensitivity, strTip);
+            this.ttRangeSignals.SetToolTip(this.lblSensitivityUnits, strTip);
+        }
+
+        private string FormatRangeEnd(double dTechnical, double dSignal)
+        {
+            // The signal has the unit of the zero offset, not the unit of the sensitivity.
+            return string.Format("{0:G7} {1} = {2:G7} {3}", dTechnical, this.m_strTechnicalUnits, dSignal, this.lblZeroUnits.Text);
         }
 
         internal override void UpdateGraph()
         {
             base.UpdateGraph();
+            this.ShowRangeSignals();
 
             System.Collections.Generic.List<double> dats = this.GetStandardArray(false);
             // The range argument is the larger magnitude of the two converted range ends: ends
@@ -125,6 +164,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ZeroSpanBridgeLinearization));
+            this.components = new System.ComponentModel.Container();
+            this.ttRangeSignals = new ToolTip(this.components);
             this.pnlBridgeCalc = new BridgeCalculations();
             this.SuspendLayout();
             //
